A login built from the values typed in the authentication dialog cannot be tied to a project. A login built from a stored authentication accepts a project id and sends it along, but the dialog variant takes no such id and always leaves the project field out. Settings therefore cannot be tried against a given project until they are saved. Let a caller pass a project id for a dialog login as well, with the same result as for a stored one. Logins made without an id, and stored logins, must keep sending exactly what they send today.

There are two overloads of FillBodyWithLoginData, and each writes out the login form by itself. The one for a stored authentication fills requestBody with username, password, endpoint and grant_type, and then adds context_project when context_id is neither null nor empty. The one for RemoteServiceEndpointAuthenticationDialogData returns a dictionary initializer with the same first four fields and stops there. Its summary says outright that it never adds a project context.

The gap comes from that duplication. The project rule lives inside the body of the stored overload, so the dialog overload has no access to it, and its signature gives a caller nowhere to put an id. Take a dialog with ClientId "demo", ClientSecret "s1" and ServiceEndpointUrl "svc", and a user who wants project "42". Today the only result is username=demo, password=s1, endpoint=svc, grant_type=password. The "42" cannot be expressed at all, short of the caller adding the field to the returned dictionary by hand and knowing its name.

I want a second dialog overload that takes context_id, named like the others, so both sources of login data read the same at the call site. With the values above and "42" it returns the same four entries plus context_project=42. With null or an empty string as the id it returns only the four. The existing one-argument dialog overload stays and passes null on, so its result is still the four entries with the same values.

The quick way would be to copy the context condition into the dialog code. That would leave two copies of the project rule on top of two copies of the field names, which is the same arrangement that let the variants drift apart. I prefer one private builder, BuildLoginBody, that receives the user name, the password, the endpoint and the id as plain strings. The body that already exists in the stored overload does nearly all of this, so it can become that builder with its values taken from parameters. What remains different between the overloads is only where the password comes from.

That difference has to survive. The stored overload still passes decryptedClientSecret, and the exception with the RestApiService_FailedToDecryptPassword key and the authentication's Name is still thrown before any field is built. The dialog overloads pass ClientSecret as it stands. The builder must therefore not touch the password, and I want its summary to say so, because someone might otherwise be tempted to move decryption into it.

I also considered giving the existing dialog overload an optional parameter instead. Source callers would still compile, but the method's compiled signature would change, and an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that. HttpAuthorizedCommunicator calls both the two-argument form and the one-argument form today, and both calls keep binding as they do now. The one new wrinkle is a literal null as the first of two arguments, which becomes ambiguous between the stored and the dialog type. I do not expect anyone to write that, since it could only have failed at run time.

The comments need care too. The file header credits the project context to the stored builder alone, and the dialog summary says it is never added; both statements become false. The remark above the context condition should say that it holds for both kinds of login. The field names, the fixed "password" grant type and the order in which the fields are added remain as they are, since the server probably relies on at least the names.

A test should pin down the dialog result with "42" as five entries including context_project, and with null and "" as exactly four. It should compare the one-argument dialog call with the two-argument call given null, and check that ClientSecret arrives unchanged in password. For a stored authentication, one case with an id and one without would guard the move into the shared builder, though that needs a secret the decryption service accepts. Whether the dialog itself should offer a project choice is a separate question for its calling code.

@@ -1,7 +1,7 @@
 /*
  * Builds the form fields for a password-grant login request and attaches a token to a WebClient.
- * One login builder decrypts a stored client secret and can add a project context; the other
- * copies dialog values unchanged.
+ * One login builder decrypts a stored client secret, the other copies dialog values unchanged;
+ * both can add a project context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
     {
         public static Dictionary<string, string> FillBodyWithLoginData(RemoteServiceEndpointAuthentication endpointAuthentication, string context_id)
         {
-            var requestBody = new Dictionary<string, string>();
             string decryptedClientSecret;
 
             try
@@ -31,14 +30,25 @@
                 throw new Exception(string.Format("_MESSAGE_|RestApiService_FailedToDecryptPassword|{0}", endpointAuthentication.Name));
             }
 
-            requestBody.Add("username", endpointAuthentication.ClientId);
-            requestBody.Add("password", decryptedClientSecret);
-            requestBody.Add("endpoint", endpointAuthentication.ServiceEndpointUrl);
+            return BuildLoginBody(endpointAuthentication.ClientId, decryptedClientSecret, endpointAuthentication.ServiceEndpointUrl, context_id);
+        }
+
+        /// <summary>
+        /// Builds the fields of every login request, whether the values come from a stored
+        /// authentication or from the dialog. The password is sent exactly as given.
+        /// </summary>
+        private static Dictionary<string, string> BuildLoginBody(string username, string password, string endpoint, string context_id)
+        {
+            var requestBody = new Dictionary<string, string>();
+
+            requestBody.Add("username", username);
+            requestBody.Add("password", password);
+            requestBody.Add("endpoint", endpoint);
             // A fixed grant type: the server receives username and password directly rather than a
             // refresh token.
             requestBody.Add("grant_type", "password");
-            // The project context field is sent only when an id is given; null or empty leaves it
-            // out.
+            // The project context field is sent only when an id is given, for stored and dialog
+            // logins alike; null or empty leaves it out.
             if (!string.IsNullOrEmpty(context_id))
                 requestBody.Add("context_project", context_id);
 
@@ -46,18 +56,20 @@
         }
 
         /// <summary>
-        /// The dialog variant sends ClientSecret unchanged, without decryption, and never adds a
-        /// project context.
+        /// The dialog variant without a project context.
         /// </summary>
         public static Dictionary<string, string> FillBodyWithLoginData(RemoteServiceEndpointAuthenticationDialogData endpointAuthentication)
         {
-            return new Dictionary<string, string>
-            {
-                {"username", endpointAuthentication.ClientId},
-                {"password", endpointAuthentication.ClientSecret},
-                {"endpoint", endpointAuthentication.ServiceEndpointUrl},
-                {"grant_type", "password"},
-            };
+            return FillBodyWithLoginData(endpointAuthentication, null);
+        }
+
+        /// <summary>
+        /// The dialog variant sends ClientSecret unchanged, without decryption. The project
+        /// context is optional, as it is for a stored authentication.
+        /// </summary>
+        public static Dictionary<string, string> FillBodyWithLoginData(RemoteServiceEndpointAuthenticationDialogData endpointAuthentication, string context_id)
+        {
+            return BuildLoginBody(endpointAuthentication.ClientId, endpointAuthentication.ClientSecret, endpointAuthentication.ServiceEndpointUrl, context_id);
         }
 
         /// <summary>
